Some of the level briefing checks pass even when the behaviour they claim to cover is broken. The star check says the stars grow with their button, but it only looks at where they land. The Hard check compares the started level with whatever the briefing holds afterwards. The locked arrow check makes one click and is satisfied if that click did nothing at all. Each of these should fail when the stars keep their size, when a different level starts, or when the arrow simply ignores clicks. No existing expectation should be weakened.

Three checks around the briefing popup share one fault: each can succeed without the thing it describes having happened. A map test that stays green while the briefing is broken is worse than a missing one, because its comment tells the next reader that the behaviour is covered. I want each check tied to evidence that only the right behaviour can produce.

The star check draws the easy button at scale 2 into a cleared 2048 by 1536 target, finds the first pixel with the icon's sampled colour, and requires it within 1.5 pixels of the icon position scaled by 2 about the button's position. The comment concludes that the stars grow with their button. The assertion shows only that the icon moves outward with the button. Nothing measures how large the icon is.

An example makes the gap plain. Take a button at (1000, 800) with its icon at (960, 820). The expected point at scale 2 is 1000 + (960 - 1000) * 2 across and 800 + (820 - 800) * 2 down, so (920, 840). If the drawing code moves the icon there but still paints it 40 pixels wide, the distance is about zero and the check passes. With a size comparison, 40 pixels at scale 1 demands 78 to 82 at scale 2, so an icon still 40 wide fails.

To measure size I need to know which pixels belong to the icon. Reusing the sampled star colour is tempting, since it is already at hand, but a label or frame in the same colour would stretch the measured area, and a growing label could hide a star that does not grow. Counting matching pixels has the same weakness. So I swap the icon for a plain magenta texture of the same width and height while the button is drawn, then take the extent of the magenta pixels. A solid texture also has no blended edges inside it that would miss an exact colour match.

The swap goes through the private iconTexture field, which the test reads by reflection already, and the real texture goes back straight after drawing. The shared image itself is never written to. This relies on Button declaring that field itself, which is probably so, as the file's header speaks of private state of Button. If the field ever moves or is renamed, the measurement breaks loudly with a null reference rather than passing quietly.

The tolerance needs some thought. A drawn edge lands on whole pixels, so each measured size can differ from the true size by just under one pixel. Doubling the scale 1 measurement doubles its error, and the scale 2 measurement adds its own, so the two can disagree by less than three, which for whole numbers means at most two. Hence the range from twice the normal size minus 2 to twice the normal size plus 2, checked for width and height separately. An icon that did not grow could slip through only if it were 2 pixels or smaller, and star icons are surely larger than that.

The position check stays exactly as strict as it is, with the real star texture and the same limit of 1.5. Its comment has to change, though, because what it proves is that the stars move with the button. The claim about growth belongs to the new measurement next to it. If the sampled colour is missing altogether, IndexOf gives -1 and the point becomes (-1, 0), which still fails for any icon that is not in the very corner of the screen, so I leave that part alone.

Three drawings are needed instead of one, so the render target work moves into a shared helper. That also settles two loose ends of the inline version: the target is never disposed, and the easy button is left at scale 2 after the drawing. With the helper the target is released as soon as its pixels are copied, and the button gets its own scale back, so measuring at scale 1 and then at scale 2 leaves nothing behind for the click on the Hard button that follows.

The Hard check has a subtler hole. It compares briefing.level with MainGame.world.level, but reads briefing.level only after the game screen has appeared. Suppose the briefing is open on level 30 and the press on button 5 moves both the briefing and the started world to level 1. Both sides of the comparison then hold level 1 and the check passes, although the wrong level has started. Keeping the level from just before the click and comparing both values with it catches this, and it still implies the equality that is asserted today.

The difficulty assertion has a related limit: GameScreen.gameDifficulty is static, so it may already hold Hard from an earlier start. I do not touch it. Resetting it safely means knowing its other values and whether it may be assigned from a test, and that still has to be checked.

The locked arrow check clicks button 2 once and asserts that the briefing still shows the first level. That result is identical whether the lock refuses the move or the click never takes effect, for instance because the popup has only just appeared. The use of ClickUntil for most other presses suggests that a single click is probably not always enough. So the one case in which nothing is supposed to happen is also the one that gets the least effort to make something happen.

Clicking more often helps but is not proof by itself, since thirty ignored clicks look the same as one. What makes it evidence is doing the identical thing in the unlocked state. A small helper clicks an arrow up to thirty times and reports whether the briefing left its level. With level 30 locked it has to report no. After the first level has a star, the same helper on the same arrow has to report yes, and the briefing has to stand on level 30. If clicks of that kind are ignored, the first assertion passes as it does today, but the second one fails.

The helper stops at the first change of level, so an unlocked arrow is not clicked on past level 30. The present wait for level 30 becomes that call plus an equality on the ID, which demands just as much. I also assert that the briefing is still visible after the locked clicks. Without that, a briefing that closed itself on a locked arrow could satisfy the following wait for it to be hidden before btnClose has done anything.

What these tests should pin down is therefore: the star icon doubles in both directions when its button doubles, the level that starts is the one on display before the press, and an arrow that demonstrably reacts to clicks stays put while its level is locked. The cost is a few extra drawings and up to thirty extra clicks, which is modest next to knowing that a pass means something. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Checks the map screen through GameDriver: its markers and star counter as levels gain stars, the
  * wheel zoom and drag pan, and the briefing popup a marker opens along with its buttons. Private
  * state of MapScreen and Button is read by reflection. One check draws a button into a render
- * target to see where its star icon lands.
+ * target to see where its star icon lands and, with a plain icon swapped in, how large it is.
  */
+using System.Linq;
 using System.Reflection;
 using Daldetia.Classes.Enums;
 using Daldetia.Popups;
@@ -23,6 +24,69 @@
         static string StarsCounter(MapScreen map)
         {
             return (string)typeof(MapScreen).GetField("starsString", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map);
+        }
+
+        /// <summary>
+        /// Draws the button alone at the given scale into a cleared 2048 by 1536 target, the screen
+        /// size GameDriver works in, and returns the pixels in row order. The button gets its own
+        /// scale back afterwards.
+        /// </summary>
+        static Color[] DrawAlone(Button button, float scale)
+        {
+            var device = MainGame.spriteBatch.GraphicsDevice;
+            var pixels = new Color[2048 * 1536];
+            Vector2 ownScale = button.Scale;
+            using (var target = new RenderTarget2D(device, 2048, 1536))
+            {
+                device.SetRenderTarget(target);
+                device.Clear(Color.Transparent);
+                button.Scale = new Vector2(scale);
+                MainGame.spriteBatch.Begin();
+                button.Draw(new GameTime());
+                MainGame.spriteBatch.End();
+                device.SetRenderTarget(null);
+                target.GetData(pixels);
+            }
+            button.Scale = ownScale;
+            return pixels;
+        }
+
+        /// <summary>
+        /// Measures the icon of a button drawn at the given scale. A plain magenta texture of the
+        /// same size takes the icon's place meanwhile, so nothing else in the button is measured.
+        /// </summary>
+        static Point DrawnIconSize(Button button, float scale)
+        {
+            var field = typeof(Button).GetField("iconTexture", BindingFlags.NonPublic | BindingFlags.Instance);
+            var icon = (Texture2D)field.GetValue(button);
+            var plain = new Texture2D(icon.GraphicsDevice, icon.Width, icon.Height);
+            plain.SetData(Enumerable.Repeat(Color.Magenta, icon.Width * icon.Height).ToArray());
+            field.SetValue(button, plain);
+            Color[] pixels = DrawAlone(button, scale);
+            field.SetValue(button, icon);
+            plain.Dispose();
+
+            var painted = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] == Color.Magenta).ToList();
+            Assert.NotEmpty(painted);
+            return new Point(
+                painted.Max(i => i % 2048) - painted.Min(i => i % 2048) + 1,
+                painted.Max(i => i / 2048) - painted.Min(i => i / 2048) + 1);
+        }
+
+        /// <summary>
+        /// Clicks a briefing arrow up to thirty times and tells whether the briefing left its level.
+        /// Locked and unlocked arrows get the same clicks, so a refusal differs from a missed click.
+        /// </summary>
+        static bool ArrowMoves(GameDriver driver, LevelDescription briefing, Button arrow)
+        {
+            var shown = briefing.level;
+            for (int i = 0; i < 30; i++)
+            {
+                driver.Click(arrow, 2);
+                if (briefing.level != shown)
+                    return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -103,32 +167,29 @@
                 // One pixel of the easy button's star icon, at (1, 1), gives a colour to look for
                 // in the drawn button.
                 Texture2D stars = GameDriver.Private<Texture2D>(easy, "iconTexture");
-                Color[] star = new Color[1], pixels = new Color[2048 * 1536];
+                Color[] star = new Color[1];
                 stars.GetData(0, new Rectangle(1, 1, 1, 1), star, 0, 1);
-                var device = MainGame.spriteBatch.GraphicsDevice;
-                var target = new RenderTarget2D(device, 2048, 1536);
-                device.SetRenderTarget(target);
-                device.Clear(Color.Transparent);
-                // The button is drawn alone at scale 2 into a cleared 2048 by 1536 target, the
-                // screen size GameDriver works in.
-                easy.Scale = new Vector2(2);
-                MainGame.spriteBatch.Begin();
-                easy.Draw(new GameTime());
-                MainGame.spriteBatch.End();
-                device.SetRenderTarget(null);
-                target.GetData(pixels);
+                Color[] pixels = DrawAlone(easy, 2);
                 // IndexOf finds the first matching pixel in row order. Its x is the remainder and
                 // its y the quotient of a division by 2048.
                 int topLeft = System.Array.IndexOf(pixels, star[0]);
                 Vector2 scaledAroundButton = easy.Position + (easy.iconPosition - easy.Position) * 2;
                 // That pixel must lie within 1.5 pixels of the icon position scaled by 2 about the
-                // button's position, which shows that the stars grow with their button.
+                // button's position, which shows that the stars move with their button.
                 Assert.True(Vector2.Distance(scaledAroundButton, new Vector2(topLeft % 2048, topLeft / 2048)) < 1.5f);
+                // They must also grow with it, to twice their size at scale 1. Whole pixels can put
+                // the two measurements up to 2 apart.
+                Point normal = DrawnIconSize(easy, 1), doubled = DrawnIconSize(easy, 2);
+                Assert.InRange(doubled.X, 2 * normal.X - 2, 2 * normal.X + 2);
+                Assert.InRange(doubled.Y, 2 * normal.Y - 2, 2 * normal.Y + 2);
 
                 // Button 5 is Hard. It hides the briefing and starts its level at that difficulty.
+                // That level is the one shown before the click.
+                var chosen = briefing.level;
                 driver.ClickUntil(briefing.buttons[5], () => driver.Screen is GameScreen);
                 Assert.False(briefing.visible);
-                Assert.Same(briefing.level, MainGame.world.level);
+                Assert.Same(chosen, briefing.level);
+                Assert.Same(chosen, MainGame.world.level);
                 Assert.Equal(GameDifficulty.Hard, GameScreen.gameDifficulty);
             }
         }
@@ -144,16 +205,18 @@
                 driver.ClickUntil(driver.Markers[0], () => briefing.visible);
                 Assert.Same(first, briefing.level);
                 // Button 2 is the arrow toward level 30 here. With level 30 still locked, it
-                // leaves the briefing on level 1.
-                driver.Click(briefing.buttons[2], 2);
+                // leaves the briefing open on level 1 however often it is clicked.
+                Assert.False(ArrowMoves(driver, briefing, briefing.buttons[2]));
                 Assert.Same(first, briefing.level);
+                Assert.True(briefing.visible);
                 driver.ClickUntil(briefing.btnClose, () => !briefing.visible);
 
                 first.EasyStars = 1;
                 driver.ClickUntil(driver.Markers[0], () => briefing.visible);
                 // Once level 1 has a star, button 2 moves to level 30 and button 1 moves back to
                 // level 1, all without leaving the map.
-                driver.ClickUntil(briefing.buttons[2], () => briefing.level.ID == 30);
+                Assert.True(ArrowMoves(driver, briefing, briefing.buttons[2]));
+                Assert.Equal(30, briefing.level.ID);
                 driver.ClickUntil(briefing.buttons[1], () => briefing.level == first);
                 Assert.IsType<MapScreen>(driver.Screen);
             }
